Every calendar cell today is a full, live day cell: it shows its text, lights up on hover, takes the focus image and reports its index on a left click. There is no way to put a blank placeholder into the grid, for example for days that belong to the previous or next month. The class already carries an unused "visible" switch, but nothing outside it can set it.

Add a way to build a cell as a placeholder, and to switch an existing cell with Set_IsVisible. A placeholder stays plain black, shows no text and ignores hover, focus and clicks. Existing cells must behave exactly as now.

The cell keeps a private `IsVisible` field that starts as true and is only read in `CalendarCell_Load`. There it decides whether the label gets `Calendar_Info` as its text and is centred. Nothing can set it to false: the only constructor takes the text, the index and the Sunday flag, and there is no setter. So the switch exists but is dead, and every cell the calendar builds is a full day cell.

For a month grid that is a real gap. When the first of the month falls mid-week, the leading slots either have to be left empty in the layout or filled with cells that look and act like days. A cell that looks blank but still lights up on hover, takes `bt_using` when focused and calls `returnDateInfo(Index)` on a left click would be worse than none. What I want is a cell that sits in the grid, keeps its size and position, and does nothing.

The natural home for this is the existing `IsVisible` field rather than a new flag. Its current meaning, "the label gets no text and is not centred", is already half of a placeholder. I extend its meaning to the whole cell. When it is false, `CalendarCell_Paint` clears to black and returns before any image is drawn. `CalendarCell_MouseEnter` returns before setting `IsHover`, so there is no hover state to repaint. `CalendarCell_MouseClick` returns before invoking the delegate. `Set_Focus` refuses to store a true focus.

To set it I add a second constructor with a fourth `Is_Visible` parameter that chains to the existing one and then stores the flag. I prefer an overload to an optional parameter on the existing constructor. The three-argument form stays exactly as it is, and all the current calls keep binding to it: the month cells with `true` or `false` for Sunday, the month-name cells and the year cells. For switching a cell after it is built, and for reusing one cell across months, I add a public `Set_IsVisible(bool)`. It follows the `Set_Focus` and `Set_IsInitial` naming and ends with `this.Refresh()` like they do.

A placeholder should hide the label rather than blank its text. The label's text comes from the designer, and I do not want to depend on what that default is or to write an empty string into it. So Load sets `lal_Content.Visible = IsVisible`, and `Set_IsVisible` does the same. For a normal cell that sets the label visible, which it probably already is by default, so normal cells look the same as today. The text assignment and the centring move into a small private helper. Load calls it in the visible branch, and `Set_IsVisible(true)` calls it when a cell is turned back into a day. The comment with the 55-pixel example moves into the helper along with the line it explains.

Switching a cell off has to drop the state it might carry. If the pointer is over the cell, `IsHover` may be true, so I reset it. If the cell is focused, the label colour is black and `IsFocus` is true. Rather than reset those by hand, I call `Set_Focus(false)`. It sets `IsFocus` to false and restores the colour according to `IsInitial` and `IsSunday`, so a cell shown again later comes back with the right text colour. That call refreshes once, and `Set_IsVisible` refreshes again at the end. The double repaint is cheap and keeps the method simple.

`Set_Focus` becomes `IsFocus = Is_Focus && IsVisible`. For every visible cell that is exactly the old assignment. For a placeholder it keeps the focus image from appearing if the calendar's selection logic ever lands on it. The colour branch after it is unchanged. On a hidden cell it only changes the colour of a label nobody can see.

`Set_IsInitial` I leave alone. It still sets `IsInitial` on a placeholder, but Paint returns before `bt_enable` is drawn, so nothing shows. If the cell is made visible again, the initial marking appears, which seems the right thing to preserve.

Load still creates the three bitmaps for every cell, hidden or not. A hidden cell can be turned visible later and Paint would then need them, so skipping them would just trade one kind of crash for another. I adjust the comment above them, since Paint now draws them only for a visible cell. Paint's summary, the field's summary and the file header each get a sentence about the placeholder. Without it, their claims that a click reports the index, or that the field is only read in Load, would no longer hold.

Some edge cases. If `Set_IsVisible` is called before Load, the helper centres the label against whatever size the cell has then. Load calls the helper again and centres it properly, so the order does not matter. If `Set_IsVisible(false)` is called while the mouse is inside the cell, the reset clears `IsHover`. The later `CalendarCell_MouseLeave` sets it to false again, which is harmless. A later `MouseEnter` on the hidden cell does nothing. The label passes its clicks up to the cell handler, but a hidden label cannot be clicked, and the handler checks the flag anyway.

Take a cell built as `new CalendarCell("6", 5, false)` and left-clicked. Today `returnDateInfo(5)` fires. With the change the three-argument constructor leaves `IsVisible` true, so it still fires with 5. Hovering still draws `bt_hower`, and `Set_Focus(true)` still draws `bt_using` and turns the text black.

Now `new CalendarCell("31", 30, false, false)`. Load hides the label and does not set its text. Paint clears to black and stops. Entering it with the mouse leaves `IsHover` false. A left click returns before the delegate, so the index 30 is never reported. `Set_Focus(true)` leaves `IsFocus` false, and the text colour stays light gray because the cell is neither initial nor Sunday. After `Set_IsVisible(true)` the label shows "31", centred, and the cell reacts as a normal day.

A test should pin down a few things. Three-argument cells fire the event on left click as before, and right clicks still do nothing. A hidden cell fires nothing and cannot hold focus. Hiding a focused cell and showing it again restores the Sunday red or the normal gray, not black. Showing a cell that was built hidden puts `Calendar_Info` into the label.

@@ -3,7 +3,8 @@
  * stores the text, index and Sunday flag and sets the text colour. Load centres the label and
  * scales three resource images to the cell. Mouse enter and leave toggle hover and repaint.
  * Callers use Set_Focus and Set_IsInitial to change state, and Paint layers the images according
- * to the flags.
+ * to the flags. A cell built or set as not visible is a plain black placeholder that ignores
+ * the mouse and the focus.
  */
 using System;
 using System.Drawing;
@@ -34,11 +35,23 @@
             remove { returnDateInfo -= value; }
         }
         /// <summary>
-        /// Only read in Load, where it decides whether the label gets its text and is centred.
+        /// False for a placeholder cell: the label is hidden, the cell paints plain black, and
+        /// hover, focus and clicks are ignored. Set through the four-argument constructor or
+        /// Set_IsVisible, and read in Load, Paint, the mouse handlers and Set_Focus.
         /// </summary>
         private bool IsVisible = true;
   
         public delegate void del_ReturnIndex(int Index);
+
+        /// <summary>
+        /// Same as the three-argument constructor, but Is_Visible set to false builds a
+        /// placeholder cell that shows nothing and does not react to the mouse.
+        /// </summary>
+        public CalendarCell(string info,int index,bool Is_Sunday,bool Is_Visible)
+            : this(info, index, Is_Sunday)
+        {
+            IsVisible = Is_Visible;
+        }
         
         /// <summary>
         /// Sunday cells start with red text and all others with light gray.
@@ -65,10 +78,16 @@
         /// <summary>
         /// When not hovering, the surface is cleared to black and the enabled image is drawn again
         /// if set. The hover image covers that, and the focus image is drawn last so it stays on
-        /// top.
+        /// top. A placeholder cell is only cleared to black.
         /// </summary>
         private void CalendarCell_Paint(object sender, PaintEventArgs e)
         {
+            if (!IsVisible)
+            {
+                // A placeholder cell is plain black whatever its other flags say.
+                e.Graphics.Clear(Color.Black);
+                return;
+            }
 
             if (IsInitial)
             {
@@ -100,6 +119,9 @@
             // The label routes its clicks here too, so clicking the text also reports the index.
             if (e.Button != MouseButtons.Left) return;
 
+            // A placeholder cell reports nothing.
+            if (!IsVisible) return;
+
           
 
             if (returnDateInfo != null)
@@ -108,6 +130,7 @@
 
         private void CalendarCell_MouseEnter(object sender, EventArgs e)
         {
+            if (!IsVisible) return;
             IsHover = true;
             this.Refresh();
         }
@@ -119,7 +142,8 @@
         }
         public void Set_Focus(bool Is_Focus)
         {
-            IsFocus = Is_Focus;
+            // A placeholder cell never takes the focus.
+            IsFocus = Is_Focus && IsVisible;
            
             // A focused or initial cell gets black text. Otherwise it returns to its Sunday or
             // normal colour, as in the constructor.
@@ -146,19 +170,50 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Turns a cell into a placeholder or back into a normal day cell after it is built.
+        /// Hiding drops any hover and focus; showing puts the text back and centres it.
+        /// </summary>
+        public void Set_IsVisible(bool Is_Visible)
+        {
+            IsVisible = Is_Visible;
+            lal_Content.Visible = IsVisible;
+            if (IsVisible)
+            {
+                Place_Content();
+            }
+            else
+            {
+                IsHover = false;
+                // Clears the focus and restores the normal text colour for when the cell is shown again.
+                Set_Focus(false);
+            }
+            this.Refresh();
+        }
+
         private void CalendarCell_Load(object sender, EventArgs e)
         {
+            lal_Content.Visible = IsVisible;
             if (IsVisible) { 
-                lal_Content.Text = Calendar_Info;
-                // For a 55-pixel-wide cell and a 15-pixel-wide label, x is (55 - 15) / 2 = 20.
-                lal_Content.Location = new Point((this.Width - lal_Content.Width) / 2, (this.Height - lal_Content.Height) / 2);
+                Place_Content();
             }
 
             // The images are scaled to the size the cell has at Load. Paint draws them when the
-            // hover, focus or initial flag is set, so it relies on Load having run first.
+            // cell is visible and the hover, focus or initial flag is set, so it relies on Load
+            // having run first. They are made for hidden cells too, which can be shown later.
             bt_hower = new Bitmap(RALVIBEX.Properties.Resources.calendar_status_hover, new Size(this.Width,this.Height));
             bt_using = new Bitmap(RALVIBEX.Properties.Resources.calendar_status_using, new Size(this.Width, this.Height));
             bt_enable = new Bitmap(RALVIBEX.Properties.Resources.calendar_status_enable, new Size(this.Width, this.Height));
         }
+
+        /// <summary>
+        /// Gives the label its text and centres it in the cell.
+        /// </summary>
+        private void Place_Content()
+        {
+            lal_Content.Text = Calendar_Info;
+            // For a 55-pixel-wide cell and a 15-pixel-wide label, x is (55 - 15) / 2 = 20.
+            lal_Content.Location = new Point((this.Width - lal_Content.Width) / 2, (this.Height - lal_Content.Height) / 2);
+        }
     }
 }
